The name and culture parsing helpers in MailboxUtil cut strings with hard-to-read length arithmetic such as `s.Length - (s.Length - pos)`, and the current-user getter parses the request mailbox twice. The parsing should read plainly and give exactly the same results.

Several members of MailboxUtil take the part of a string before a separator. CurrentDomain uses `username.Length - (username.Length - username.IndexOf("\\"))` as the length argument. GetUserNameFromMailbox and GetSingleExchUserCulture use the same `Length - (Length - pos)` shape. Each expression simplifies to the separator index, so the arithmetic only hides that fact. CurrentDomain also calls `IndexOf("\\")` twice, once for the -1 check and once inside the length expression. CurrentUserName evaluates `mailboxFromRequest.Substring(0, mailboxFromRequest.IndexOf("@"))` twice, once for the trace message and once for the return value.

My plan is to find the separator position once and pass it straight to `Substring(0, pos)`. In CurrentUserName I compute the user part from the request mailbox once into a local, then use that local for both the trace and the return. It is tempting to route CurrentUserName through GetUserNameFromMailbox, but that helper returns the whole string when there is no "@". The current getter throws in that case, because `IndexOf` gives -1 and `Substring(0, -1)` fails. I don't want to change that behaviour quietly, so I keep the direct Substring call.

The edge cases need to behave as they do now. In CurrentDomain the -1 check still runs before any Substring, so a name with no backslash still returns string.Empty. In the other two helpers the `pos != -1` guards stay where they are. In CurrentUserName the substring is still evaluated before TraceWriter.Info, so a mailbox without "@" still throws before anything is traced. No signatures change. CurrentUserUICulture, which other code reads, is not involved. Tests should pin these cases: a domain-qualified name, a bare name, a mailbox with and without "@", a culture string with and without a comma, and the empty and null inputs.

Two examples. With the identity "CORP\\user1", CurrentDomain computes `Substring(0, 10 - (10 - 4))`, which is `Substring(0, 4)` and gives "CORP". The new code gives `Substring(0, 4)` directly, with the same result. With "en-GB,1033", GetSingleExchUserCulture gives `Substring(0, 10 - (10 - 5))`, which is "en-GB", and the new code gives `Substring(0, 5)`, also "en-GB".

@@ -20,8 +20,9 @@
                 string mailboxFromRequest = CurrentMailboxFromRequest;
                 if (!string.IsNullOrEmpty(mailboxFromRequest))
                 {
-                    TraceWriter.Info(null, "CurrentUserName", "user from mailbox = " + mailboxFromRequest.Substring(0, mailboxFromRequest.IndexOf("@")));
-                    return mailboxFromRequest.Substring(0, mailboxFromRequest.IndexOf("@"));
+                    string userFromMailbox = mailboxFromRequest.Substring(0, mailboxFromRequest.IndexOf("@"));
+                    TraceWriter.Info(null, "CurrentUserName", "user from mailbox = " + userFromMailbox);
+                    return userFromMailbox;
                 }
                 string username = Thread.CurrentPrincipal.Identity.Name;
                 if (string.IsNullOrEmpty(username))
@@ -38,9 +39,10 @@
             get
             {
                 string username = Thread.CurrentPrincipal.Identity.Name;
-                if (username.IndexOf("\\") == -1)
+                int pos = username.IndexOf("\\");
+                if (pos == -1)
                     return string.Empty;
-                return username.Substring(0, (username.Length - (username.Length - username.IndexOf("\\"))));
+                return username.Substring(0, pos);
             }
         }
 
@@ -116,7 +118,7 @@
                 return string.Empty;
             int pos = mailbox.IndexOf("@");
             if (pos != -1)
-                return mailbox.Substring(0, mailbox.Length - (mailbox.Length - pos));
+                return mailbox.Substring(0, pos);
             return mailbox;
         }
 
@@ -151,7 +153,7 @@
                 return DefaultExchUserCulture;
             int pos = exchUserCulture.IndexOf(",");
             if (pos != -1)
-                return exchUserCulture.Substring(0, exchUserCulture.Length - (exchUserCulture.Length - pos));
+                return exchUserCulture.Substring(0, pos);
             return exchUserCulture;
         }
 
